Decoding account data fails completely when the sender uses an auth level or last-season league number that this build does not list. One new league on the server would be enough to make every affected account undecodable for older clients, even though field numbers they do not know are tolerated.

An unlisted number in either field should count as if that field had not been sent: no exception, the object keeps the value it already holds, and all other fields still decode. Listed numbers must decode exactly as now, and nothing about the encoded form may change.

Both reads that handle an enum translate the wire number through an explicit switch, and both end in a default branch that calls reader.ThrowEnumException. For the auth field, anything other than -1, 0 or 1 lands there; for the league field, it is 24 and up or any negative number. The exception leaves the Read method, so the caller gets no object at all, although the varint itself was perfectly readable and every other field may be fine. An icon is probably most often read as part of a larger account message, in which case one league number takes the whole message down.

That is harsher than the field deserves. A last-season league is the sort of table that grows on the sending side first, and a receiver that is one release behind should lose only the value it cannot name. The summary on the account Read already states the right rule for missing data: fields absent from the stream keep the target's existing values. An unlisted number carries no more usable information than an absent field, so I want the same rule to cover it in both places.

The simplest way to say that is in the default branch itself: take the value from the target, then fall through to the assignment that already follows the switch. For auth that is readAuth = value.eAccountAuth, for the icon league = value.eLastSeasonLeague. The target is never null at that point, because each case creates it before reading the number. The number has also been consumed by ReadInt32, so the reader stands at the next field header and SkipField must not be called; doing so would act on a field that has already been read.

I consider two alternatives and reject both. Falling back to a fixed member such as eNone would overwrite a good value during a merge, and it would claim something the sender never said. Casting the raw number to the enum is worse: the tables exist because wire numbers and members are tied together explicitly, so a cast could produce an undefined member that a later write probably refuses. Deleting just the throw calls would compile, but the fallback would then be the method-level variable, which starts as the enum default and not as what the target holds.

Those method-level variables therefore lose their purpose. In the account Read, accountAuth exists only to feed the default branch and is then copied back and forth with readAuth, so it can go. In the icon Read, league lives outside the loop and can carry a value from one iteration to the next; declaring it inside the field-3 case makes each entry stand alone. The comments describing the old fallback and the throw become false and have to change with the code, including the one saying that the last repeated league wins, since now the last listed one does.

Take a fresh icon whose field 3 carries 24. Today leagueValue is 24, no case matches, and ThrowEnumException ends the decode. With the new branch, league receives whatever a new KAccountIcon starts with, that value is stored back, and the loop goes on. Now take an existing account holding eAdmin and a message where field 11 carries 2. Today it throws; afterwards eAccountAuth is still eAdmin and field 12 is read next. A wire 1 gives eAdmin and a wire 23 gives eBronze_III both before and after.

The auth case deserves a second thought, because silently ignoring an access level sounds risky. The outcome is the same as that of a message that omits field 11, so an unknown number can never raise or lower what the object already holds. What is lost is the signal: a caller that relied on the exception to notice a corrupt number no longer gets one. I accept that, and leave writing strict, since a program emitting a value outside its own table is a local mistake.

ProtoSerializer is used directly by round-trip tests, serializer rule tests and an example program. Any rule test that expects an exception for an unlisted number on read would have to change, which still has to be checked. New tests should decode league 24 and -1 and auth 2, each into a fresh object and into one with a non-default value, with another field placed after the enum to prove that decoding continues. One more should send a listed league followed by an unlisted one and expect the listed one to remain.

@@ -372,13 +372,11 @@
 }
 /// <summary>
 /// Fields absent from the stream keep the target's existing values, so on a merge only the fields
-/// that were sent change.
+/// that were sent change. An auth number outside the table counts as absent, so a sender with newer
+/// auth levels does not make the whole record undecodable.
 /// </summary>
 private static PacketDef.KAccountData Read(PacketDef.KAccountData value, ProtoBuf.ProtoReader reader)
 {
-// Starts as the enum's default value and serves as the fallback assigned in the default branch of
-// the field-11 switch.
-Def.EAccountAuth accountAuth = new Def.EAccountAuth();
 int field;
 while ((field = reader.ReadFieldHeader()) > 0) {
 switch (field)
@@ -478,7 +476,7 @@
 }
 int authValue = reader.ReadInt32();
 // This is the inverse of the write table: -1, 0 and 1 map back to eNone, eNormal and eAdmin, while
-// a wire value such as 2 reaches ThrowEnumException.
+// an unlisted wire value such as 2 is treated as if field 11 had not been sent.
 switch (authValue)
 {
 case -1:
@@ -498,15 +496,12 @@
 }
 default:
 {
-reader.ThrowEnumException(typeof(Def.EAccountAuth), authValue);
-// C# requires readAuth to be assigned on every path; this assignment only takes effect if the
-// throw call returns.
-readAuth = accountAuth;
-break;
-}
-}
-accountAuth = readAuth;
-readAuth = accountAuth;
+// Keeps the auth the target already holds. ReadInt32 has consumed the number, so the loop can go
+// straight on to the next field without SkipField.
+readAuth = value.eAccountAuth;
+break;
+}
+}
 value.eAccountAuth = readAuth;
 continue;
 case 12:
@@ -677,11 +672,12 @@
 }
 }
 }
+/// <summary>
+/// A league number outside the table counts as absent: the target keeps its current league and the
+/// other icon fields are still read.
+/// </summary>
 private static PacketDef.KAccountIcon Read(PacketDef.KAccountIcon value, ProtoBuf.ProtoReader reader)
 {
-// The league variable persists across loop iterations. The default branch leaves it unchanged, so
-// if ThrowEnumException returned, the previous league or the enum default would be stored.
-Def.EPVPLeagueType league = new Def.EPVPLeagueType();
 int field;
 while ((field = reader.ReadFieldHeader()) > 0) {
 switch (field)
@@ -705,8 +701,9 @@
 ProtoBuf.ProtoReader.NoteObject(value = new PacketDef.KAccountIcon(), reader);
 }
 int leagueValue = reader.ReadInt32();
+Def.EPVPLeagueType league;
 // Mirrors the write table: wire 7 becomes ePlatinum_III and wire 23 becomes eBronze_III, while 24
-// or any negative value reaches ThrowEnumException.
+// or any negative value is unlisted and is treated as if field 3 had not been sent.
 switch (leagueValue)
 {
 case 0:
@@ -831,11 +828,13 @@
 }
 default:
 {
-reader.ThrowEnumException(typeof(Def.EPVPLeagueType), leagueValue);
-break;
-}
-}
-// A repeated field 3 overwrites the league, so the last entry wins.
+// Keeps the league the target already holds. The number is already consumed, so the loop can go
+// straight on to the next field.
+league = value.eLastSeasonLeague;
+break;
+}
+}
+// A repeated field 3 overwrites the league, so the last entry with a listed number wins.
 value.eLastSeasonLeague = league;
 continue;
 default:
